Storing an AU and IU together does not check them the way the "check only" call does. The upload stores the AU even when the AU cannot be decoded or its keystore cannot be opened. It also stores an IU whose cash register code or DIC does not match the AU, and it can leave an AU stored when the IU turns out to be undecodable. A combined upload should refuse the request, and store nothing, in every case where the check call would report an error. The check call should also include the IU decode error text when only an IU is given.

Today the combined AU/IU entry point, UploadAuIu, goes straight to the upload helpers. It builds NahrajAuParams and calls UploadAu, then builds NahrajIuParams and calls UploadIu. It returns early only when one of those reports a failure. Nothing in UploadAuIu compares the two codes with each other. The comparison of cashRegisterCode and dic exists only in CreateAuIuStatus, which is the check-only path.

The upload helpers have their own gaps. UploadAu calls DecodeAuthenticationData, and its own comment says the decode result is not checked before uploading. An AU that fails to decode, or whose keystore cannot be opened with the new password, still goes on to the ExistsAU / passOld check and then to NahrajAU. UploadIu does check its decode before storing. But by the time it runs, the AU has already been stored, so an undecodable IU in a combined request leaves the AU stored and the IU not. A well-formed AU and IU from two different cash registers are both stored, because nothing on this path looks at the pair.

CreateAuIuStatus already performs exactly the checks that are wanted. It decodes the AU, opens the keystore, decodes the IU, and compares the cash register code first and the DIC second. It reports the first failure with error code 400. The cleanest fix is for UploadAuIu to run CreateAuIuStatus on the same AuIuParams before it touches storage. If that status is not OK, UploadAuIu returns it unchanged. The caller then gets the same answer the check call would give, and nothing is stored. The password used for the check is par.pass, the same new password UploadAu later passes to DecodeAuthenticationData and NahrajAU, so the check opens the keystore exactly as the upload will.

I also considered checking the pair inside UploadIu against the stored AU. That would need the fields of whatever GetKeyStore returns, and this code only uses that call to test a password. It would also not stop an undecodable AU from being stored in the first place. Validating the whole request up front covers both the decode failures and the mismatch at one point.

CreateAuIuStatus has a weakness of its own. It duplicates the decode logic of DecodeAuthenticationData and DecodeIdentityData instead of calling them, although the file header says those helpers feed it. The copy differs in one place. The IU exception text is stored in errorText only when res.AuDataResult and res.keystore are both non-null. In an IU-only request both are null, so the message becomes "Nepodarilo dekódovať IU." plus a newline and an empty string. DecodeIdentityData always appends e.Message. Since CreateAuIuStatus is about to become the gate for uploads, I want it to share those helpers. Its messages should match the single decode calls and the upload helpers, which already return the DecodeIdentityData status as is on a failed decode.

The rewritten CreateAuIuStatus keeps the hasAU and hasIU flags. When hasAU is true it fills a DecodeAuParams with AuthCode = par.AuCode and pass = par.pass, calls DecodeAuthenticationData, and copies AuDataResult and keystore into the result. When hasIU is true it fills DecodeIuParams with TokenValue = par.IuCode, calls DecodeIdentityData, and copies Identity into IdentityData. Both parts are decoded before anything is reported, as now. So a status with a failed AU still carries any IdentityData that decoded.

Reporting then follows the old priority. The AU status comes first, and within it DecodeAuthenticationData already puts the decode failure ahead of the keystore failure. Then the IU status, then the unchanged consistency block. Each decode status carries ErrorCode 400 and its message, and those are copied together with OK = false.

I check the AU messages case by case. With hasAU true, par.AuCode is non-empty. A decode failure in DecodeAuthenticationData gives "Nepodarilo dekódovať AU." plus a newline and the decode exception text, the same as the old branch. A keystore failure gives "AU je chránený heslom. Zadajte parameter \"pass\"." without a password, or "Nepodarilo dekódovať AU." with one. Both come with 400, again as before. The old keystore branch ignored errorText, and so does the helper. The "Nezadaný AU" text cannot be reached from CreateAuIuStatus, since hasAU guarantees a code, which matches the old code. A null par still throws a NullReferenceException at the hasAU line, as it does now.

Two examples with concrete values. First, an IU-only request whose IuCode cannot be decoded, where the decode throws with some message M. Today CreateAuIuStatus returns OK false, ErrorCode 400, and "Nepodarilo dekódovať IU." plus a newline and nothing. Afterwards the message ends with M. When an AU is also given and succeeds, the message already contained M and stays the same. That is the only change in the check call's text. Second, a combined upload whose AU keystore has cashRegisterCode "A" while the IU's organizationUnit.cashRegisterCode is "B". Today UploadAuIu stores the AU, then the IU, and returns OK. Afterwards it returns OK false, ErrorCode 400, "AU a IU nezodpovedajú sebe. Chyba v Kód pokladnice.", and NahrajAU and NahrajIU are never called.

There are other caller-visible differences in UploadAuIu. When the AU cannot be decoded or the keystore cannot be opened, the returned status is now the CreateAuIuStatus one. Today it is the decode status or the NahrajAU error fields, or "Chybné staré heslo" when passOld is wrong. On this early return the status also carries keystore and IdentityData, as the check call's status always has. A wrong old password is still only detected later, inside UploadAu, after validation passes. A request with both codes empty passes validation with a plain OK and then uploads nothing, as today. A null par throws inside the existing try and still comes back as AuIuStatus(e).

UploadAu and UploadIu stay as they are when called directly, so their own entry points keep today's behaviour. Inside UploadAuIu, the decode in UploadAu can no longer fail, because validation has already passed. The early-return branches after UploadAu and UploadIu still matter for NahrajAU and NahrajIU failures, the old password check and the "no AU" rule, so they remain.

Several comments have to follow. The file header should say that UploadAuIu runs the CreateAuIuStatus checks first and stores nothing when they fail. The summaries of CreateAuIuStatus and UploadAuIu describe the new flow. DecodeAuthenticationData now really is the AU part of CreateAuIuStatus rather than following "the same message rules", and DecodeIdentityData is its IU part. The UploadAu comment about the unchecked decode is still true, but it should add that only direct calls reach the upload with a failed decode. The old inline comments about errorText disappear along with errorText. The comment on the consistency block is still accurate and stays.

A test should pin down several cases. An IU-only CreateAuIuStatus with a bad IU includes the exception text. An AU-only request with a password-protected AU and no pass gives the "pass" message with 400. A bad AU plus a bad IU reports the AU message while IdentityData stays null. A matching pair returns OK. For UploadAuIu, a mismatched cash register code, a mismatched DIC, an undecodable AU and an undecodable IU each return the check status and leave the stored AU and IU untouched. A matching pair is still stored in AU-then-IU order.

@@ -3,7 +3,8 @@
  * site, and decodes, checks and uploads authentication data (AU) and identity data (IU). It also
  * builds payment definitions and an info status, and declares nested parameter, trace, version and
  * license types. The AU and IU decode helpers feed both CreateAuIuStatus, which only checks the
- * data, and the upload helpers. UploadAuIu runs the AU upload before the IU upload, and the IU
+ * data, and the upload helpers. UploadAuIu first runs the same checks as CreateAuIuStatus and
+ * stores nothing when they fail; it then runs the AU upload before the IU upload, and the IU
  * upload requires that an AU already exists. Most of these methods return failures as status
  * objects carrying OK, ErrorCode and Message rather than throwing them.
  */
@@ -316,121 +317,60 @@
 
         /// <summary>
         /// Checks AU and IU codes without storing them. Each part is decoded only when its code is
-        /// non-empty, and the first failure found, in the order below, decides the returned error.
+        /// non-empty, through DecodeAuthenticationData and DecodeIdentityData, so the messages are
+        /// the same as those of the single decode calls. Both parts are decoded before anything is
+        /// reported, and the first failure found, in the order below, decides the returned error.
         /// When AU and IU both decode, they must agree on the cash register code and on the DIC; an
-        /// empty pair returns a plain OK status.
+        /// empty pair returns a plain OK status. UploadAuIu runs this check before storing anything.
         /// </summary>
         private AuIuStatus CreateAuIuStatus(AuIuParams par)
         {
             AuIuStatus res = new AuIuStatus();
-            string errorText = string.Empty;
             // These flags decide which parts are checked at all. A request with only an IU skips
             // every AU check, and one with only an AU skips every IU check.
             bool hasAU = !string.IsNullOrEmpty(par.AuCode);
             bool hasIU = !string.IsNullOrEmpty(par.IuCode);
+            // Each stays null for a part that is not checked, so only checked parts can report an
+            // error below.
+            AuStatus auStatus = null;
+            IuStatus iuStatus = null;
             if (hasAU)
             {
-                try
-                {
-                    res.AuDataResult = new AuData(par.AuCode);
-                }
-                catch (Exception e)
-                {
-                    res.AuDataResult = null;
-                    errorText = e.Message;
-                }
-                // The keystore is attempted even when AU decoding failed. That failure is already
-                // recorded, and the error branches below report it first.
-                try
-                {
-                    res.keystore = new TaxisAuthKeystore(par.AuCode, par.pass);
-                }
-                catch (Exception e)
-                {
-                    res.keystore = null;
-                    // errorText is overwritten only if the earlier AU decode succeeded. This keeps
-                    // the message tied to the first failure rather than the last.
-                    if (res.AuDataResult != null)
-                    {
-                        errorText = e.Message;
-                    }
-                }
+                // The keystore is opened with the new password, the same one UploadAu uses when it
+                // stores the AU.
+                DecodeAuParams auParams = new DecodeAuParams();
+                auParams.AuthCode = par.AuCode;
+                auParams.pass = par.pass;
+                auStatus = this.DecodeAuthenticationData(auParams);
+                res.AuDataResult = auStatus.AuDataResult;
+                res.keystore = auStatus.keystore;
             }
             if (hasIU)
             {
-                try
-                {
-                    var intIu = new PrireTia.WebClient.IdentityData(par.IuCode);
-                    res.IdentityData = new TaxisIdentityData(intIu);
-                }
-                catch (Exception e)
-                {
-                    res.IdentityData = null;
-                    // The IU error text is kept only when both AU steps succeeded. For example, a
-                    // failed AU decode followed by a failed IU decode reports the AU text.
-                    if (res.AuDataResult != null && res.keystore != null)
-                    {
-                        errorText = e.Message;
-                    }
-                }
-            }
-            // The branches run in priority order: AU decode, keystore, IU decode, then
-            // consistency. Only the first failing condition is reported, each with error code 400.
-            if (hasAU && res.AuDataResult == null)
+                // The IU is decoded even when the AU failed, so the returned status still carries
+                // whatever identity data could be read.
+                DecodeIuParams iuParams = new DecodeIuParams();
+                iuParams.TokenValue = par.IuCode;
+                iuStatus = this.DecodeIdentityData(iuParams);
+                res.IdentityData = iuStatus.Identity;
+            }
+            // Failures are reported in priority order: AU (decode before keystore), IU, then
+            // consistency. Each decode status already carries error code 400 and its own message,
+            // including the exception text of an IU that cannot be decoded.
+            if (auStatus != null && !auStatus.OK)
             {
                 res.OK = false;
-                res.ErrorCode = 400;
-                if (par != null && !string.IsNullOrEmpty(par.AuCode))
-                {
-                    res.Message = "Nepodarilo dekódovať AU." + Environment.NewLine + errorText;
-                }
-                else
-                {
-                    res.Message = "Nezadaný AU";
-                }
+                res.ErrorCode = auStatus.ErrorCode;
+                res.Message = auStatus.Message;
                 return res;
             }
-            else
-            if (hasAU && res.keystore == null)
-            {
-                // A keystore failure with no password is reported as a missing "pass" parameter. A
-                // failure with a password is reported as an undecodable AU.
-                if (par != null && !string.IsNullOrEmpty(par.AuCode))
-                {
-                    if (string.IsNullOrEmpty(par.pass))
-                    {
-                        res.Message = "AU je chránený heslom. Zadajte parameter \"pass\".";
-                    }
-                    else
-                    {
-                        res.Message = "Nepodarilo dekódovať AU.";
-                    }
-                    res.OK = false;
-                    res.ErrorCode = 400;
-                }
+            if (iuStatus != null && !iuStatus.OK)
+            {
+                res.OK = false;
+                res.ErrorCode = iuStatus.ErrorCode;
+                res.Message = iuStatus.Message;
                 return res;
             }
-            else
-            if (hasIU && res.IdentityData == null)
-            {
-                // The message says the IU could not be decoded when an IU code was given, and says
-                // it could not be loaded from the server otherwise.
-                if (par != null && !string.IsNullOrEmpty(par.IuCode))
-                {
-                    res.OK = false;
-                    res.ErrorCode = 400;
-                    res.Message = "Nepodarilo dekódovať IU." + Environment.NewLine + errorText;
-                    return res;
-                }
-                else
-                {
-                    res.OK = false;
-                    res.ErrorCode = 400;
-                    res.Message = "Nepodarilo načítať IU zo servera." + Environment.NewLine + errorText;
-                    return res;
-                }
-            }
-            else
             if (res.keystore != null && res.AuDataResult != null && res.IdentityData != null)
             {
                 // The consistency check runs only when all three parts decoded. The cash register
@@ -455,8 +395,8 @@
 
         /// <summary>
         /// Decodes an AU code into AuData and opens its keystore with the given password, reporting
-        /// failures as error code 400. It is used directly and as the first step of UploadAu, and
-        /// follows the same message rules as the AU part of CreateAuIuStatus.
+        /// failures as error code 400. It is used directly, as the first step of UploadAu, and as
+        /// the AU part of CreateAuIuStatus, so all three report the same messages.
         /// </summary>
         private AuStatus DecodeAuthenticationData(DecodeAuParams par)
         {
@@ -528,7 +468,8 @@
 
         /// <summary>
         /// Wraps the decoded identity into a TaxisIdentityData. A decoding exception becomes error
-        /// code 400, and its message depends on whether a token value was supplied.
+        /// code 400, and its message depends on whether a token value was supplied. CreateAuIuStatus
+        /// uses it for the IU part, so the exception text reaches that status as well.
         /// </summary>
         private IuStatus DecodeIdentityData(DecodeIuParams par)
         {
@@ -561,13 +502,22 @@
         }
 
         /// <summary>
-        /// Uploads AU and then IU, each only when its code is non-empty, and stops at the first
+        /// Checks the whole request with CreateAuIuStatus first and returns that status unchanged,
+        /// storing nothing, when a code cannot be decoded or the AU and IU do not match. It then
+        /// uploads AU and then IU, each only when its code is non-empty, and stops at the first
         /// failure. AU must go first because UploadIu refuses to proceed when no AU exists yet.
         /// </summary>
         private AuIuStatus UploadAuIu(AuIuParams par)
         {
             try
             {
+                // Runs the same checks as the check-only call before anything is stored, so an
+                // undecodable code or a mismatched pair never leaves a partly stored AU or IU.
+                AuIuStatus check = this.CreateAuIuStatus(par);
+                if (!check.OK)
+                {
+                    return check;
+                }
                 AuIuStatus res = new AuIuStatus();
 
                 // The AU upload also receives passOld, which UploadAu needs when an AU is already
@@ -633,7 +583,8 @@
                 decodeParams.AuthCode = par.AuthorityCode;
                 decodeParams.pass = par.pass;
                 // The decode result is not checked before uploading. Its OK and message fields are
-                // what the caller sees unless the upload itself fails.
+                // what the caller sees unless the upload itself fails. UploadAuIu has already run
+                // CreateAuIuStatus, so only direct calls get here with a failed decode.
                 res = this.DecodeAuthenticationData(decodeParams);
                 var status = prireTia.GetStatus();
                 // Replacing an existing AU first requires the old password to open the current
